On the role selection panel a swipe switches role the moment the finger has moved a short way, while the strip of small role models gives no sign of following it. The player cannot change their mind, needs one swipe per role, and a second finger landing mid-touch can switch roles by accident.

The strip should move with the finger, and the role should be chosen only on lift. Longer drags may pass several roles, and returning to the start keeps the current one. A short swipe still moves one role, and an outward swipe from either end goes round. A second finger, or another panel on top, abandons the drag.

Today the touch code in `Update` treats a swipe as a trigger. It remembers where the touch starts in `mouse`, and on each later frame compares the current position with it. Once the horizontal distance reaches `length`, which is 20 pixels, and the direction is flat enough, it calls `NextBtnClick` or `PreBtnClick` and clears `_active`, so nothing more happens until all fingers lift.

That explains what feels wrong. The decision falls after 20 pixels with the finger still down, so there is no way back. The strip only starts its tween after the decision, so the player sees a jump rather than something they are pushing. And because `_active` is cleared, the rest of a long movement is wasted.

There is also a plain fault with two fingers. With a touch count of two, neither branch runs, so `mouse` and `startTouch` keep the first finger's values. If the first finger then lifts, the remaining touch is compared with a start point that was never its own.

Some numbers make both cases concrete. Take a screen 1000 pixels wide, role 102 shown, and a touch starting at (600, 300). At (575, 304) the present lines see 25 pixels to the left and step to the next role at once; dragging on to (150, 330) changes nothing further. For the second case, one finger starts at (300, 400), another lands at (700, 420), and the first lifts. The comparison gives 400 pixels to the right with a vertical part of about 0.05, so the previous role appears although nobody swiped.

I want a drag that owns the strip from the moment it is recognised until the finger lifts. Recognition keeps the existing tests: at least `length` pixels sideways, and a vertical part of the unit direction below `angleValue`. Past that point the strip is placed directly from the finger position each frame, and the role is chosen only in the frame where the touch ends. A very quick flick that goes from its first frame straight to its last still counts, because recognition runs on the ending frame as well.

The lighter alternative is to keep the trigger and merely raise `length`, or to rearm it every so many pixels so a long swipe steps repeatedly. Either would keep the present structure, but the player still gets no feedback before the switch, and rearming runs the full redraw in `SetChoiceRole` several times during one gesture. Redrawing once on release is cheaper and easier to follow.

Finger movement has to be turned into strip movement somehow. The strip moves in steps of the grid's `cellWidth`, which is a local unit and not a screen pixel, and I would rather not guess at the ratio between them. So the drag is measured in roles: a fifth of the screen width equals one role, and the strip position is that fractional index multiplied by `cellWidth`. The feel is then the same share of the screen on every device, while `length` stays in pixels as it is now.

With the same example, 200 pixels make one role. At (575, 304) the strip sits 0.125 of a role along and 102 is still shown. Lifting at (150, 330) means an offset of 2.25, which rounds to two steps and selects 104 if that is a valid role. If the finger instead comes back to (590, 304) before lifting, it is only 10 pixels from the start, so the strip slides back and 102 remains. Lifting at (575, 304) still moves one role, because any release at or beyond `length` counts as at least one step.

The ends need a rule. A single swipe currently goes through the same methods as the buttons, which probably wrap round, so an outward drag that starts on the first or last role should go to the opposite end. A drag that starts in the middle and overshoots should stop at the end instead, because wrapping there would land the player on a role they never dragged towards. While the finger is past an end, only a quarter of the extra movement shows, so the strip gives a little without running off.

The small models also need attention. `UpdateNodes` tweens the selected node to `nodeFocusSize` and the others to `nodeNormalSize`. If only the strip moved, the old selection would stay enlarged while another node sat in the middle. So during a drag each node takes a size between the two according to its distance from the centre, and the player can see which role is nearest the middle. That makes the comment on those two sizes out of date, so it changes with them.

The tweens are the main hazard. A slide lasts 0.2 seconds, and a new touch can easily become a drag before it finishes; both would then write the same position and scale. I therefore disable the position and scale tweens when a drag starts. The opposite collision is a redraw arriving mid-drag, since `UpdateNodes` ends by starting those tweens. I split that closing part into its own step, `SettleNodes`, and skip it while a drag is running. Every way out of a drag on the open panel goes through either that step or a fresh selection, so the strip always comes to rest on a role.

Abandoning a drag needs the same care. Any touch count other than one drops the swipe, and `_active` only returns once no finger is down, so a leftover finger can no longer act on a stale start point. A touch the system cancels settles back as well. So does another panel coming on top, where `Update` today simply returns and would leave the strip half way. `OnBuy` already forgets the touch, so it should settle the strip too. If the panel is hidden mid-drag, `OnEnable` clears the state before `ShowPage`, whose redraw probably recentres the strip; that path is worth checking by hand.

The start point no longer needs zero as a marker for "not recorded", since it is always written in the frame the touch begins and read only while `startTouch` is set. The public surface does not move: `LTUIManager` calls `RolesUI.Hide(true)`, and that keeps working as before. What a player notices is that the switch now comes on release rather than part way through the movement.

A test should pin down the release rule above all: less than 20 pixels keeps the role, 25 pixels moves one, 450 pixels on a 1000-pixel screen moves two, an overshoot from the middle stops at the end, and an outward swipe from the last role reaches the first. Beyond that, it should check that a second finger followed by lifting the first leaves the role alone, that a mostly vertical drag does nothing, and that a redraw of the shown role during a drag does not pull the strip from under the finger.

@@ -1,6 +1,7 @@
 /*
  * Role selection panel kept as a singleton. It shows one role at a time, lets the player cycle
- * through roles with buttons, the A/D keys or horizontal swipes, and routes on to upgrading,
+ * through roles with buttons, the A/D keys or horizontal drags that pull the node strip along and
+ * pick a role when the finger lifts, and routes on to upgrading,
  * buying, rides, pets or starting a game. Role item IDs start at 100, so a role's index in the
  * scene, the node strip and the model list is its ID minus 100. Every change of selection goes
  * through SetChoiceRole, which loads the role item and redraws the model, buttons, hearts, labels,
@@ -41,20 +42,24 @@
     private RoleAttr roleAttr = null;
 
     /// <summary>
-    /// Swipe state. mouse is the touch start point, where zero means not yet recorded. mouseUp is
+    /// Swipe state. mouse is the touch start point, valid while startTouch is set. mouseUp is
     /// the axis for the angle test, angleValue is the largest allowed vertical part of the unit
-    /// swipe direction, and length is the horizontal distance in pixels that changes the page.
+    /// swipe direction, and length is the horizontal distance in pixels that makes a touch a drag.
+    /// dragWidth is the share of the screen width that moves the strip by one role.
     /// </summary>
     private Vector2 mouse = Vector2.zero;
     private Vector2 mouseUp = Vector2.up;
     private float   angleValue = 0.6f;
     private float   length = 20f;
-    /// <summary>
-    /// _active blocks further swipes until all fingers lift; startTouch records that the current
-    /// touch began while this panel was on top.
+    private float   dragWidth = 0.2f;
+    /// <summary>
+    /// _active is cleared by a second finger and blocks swipes until all fingers lift; startTouch
+    /// records that the current touch began while this panel was on top; _dragging is set while
+    /// the node strip follows the finger.
     /// </summary>
     private bool    _active = true;
     private bool    startTouch = false;
+    private bool    _dragging = false;
 
     /// <summary>
     /// Makes UpdateRoleInfoSliderBoard run its hide step once after each enable.
@@ -84,6 +89,9 @@
     void OnEnable ()
     {
         isInit = true;
+        // The panel may have been hidden in the middle of a drag.
+        startTouch = false;
+        _dragging = false;
         instance.ShowPage ();
         
     }
@@ -159,7 +167,10 @@
     {
         // Input is handled only while this panel is the top panel.
         if (UIManager.instance.GetTopPanel () != gameObject)
+        {
+            CancelSwipe ();
             return;
+        }
 
 		if(Input.GetKeyDown(KeyCode.A))
 		{
@@ -170,74 +181,82 @@
 			NextBtnClick();
 		}
 
-		// Lifting all fingers resets the swipe. A single touch must start with a Began phase; the
-		// first frame records the start point, and later frames compare against it.
-		int touchCount = Input.touchCount;
-		if (touchCount == 0)
-		{
-		    mouse = Vector2.zero;
-		    _active = true;
-		    startTouch = false;
-		}
-		else if (touchCount == 1 && _active)
-		{
-		    Touch touch = Input.GetTouch(0);
-		    if (!startTouch)
-		    {
-		        if (touch.phase == TouchPhase.Began)
-		            startTouch = true;
-		        else
-		        {
-		            startTouch = false;
-		            return;
-		        }
-		    }
-		
-		    if (mouse != Vector2.zero)
-		    {
-		        Vector2 pos = touch.position;
-		        // Dotting with the up vector gives the vertical part of the unit direction, so
-		        // values within ±0.6 mean a mostly horizontal drag. Example: start (100,50), now
-		        // (70,60) gives a direction y of about 0.32 and a 30 px move left (at least 20),
-		        // so NextBtnClick runs.
-		        float   angle = Vector2.Dot(mouseUp, (pos - mouse).normalized);
-		
-		        if (angle > -angleValue && angle < angleValue)
-		        {
-		            // A leftward drag shows the next role and a rightward drag the previous one.
-		            // Either way _active is cleared, so one swipe changes only one role.
-		            if (mouse.x - pos.x >= length)
-		            {
-		
-		                NextBtnClick();
-		                _active = false;
-		                return;
-		
-		            }
-		            if (pos.x - mouse.x >= length)
-		            {
-		
-		                PreBtnClick();
-		                _active = false;
-		
-		            }
-		            else
-		            {
-		                // A drag that is still too short keeps waiting, with the same start point.
-		                return;
-		            }
-		
-		        }
-		        else
-		        {
-		            return;
-		        }
-		    }
-		    else
-		    {
-		        mouse = touch.position;
-		    }
-		}
+		UpdateSwipe();
+    }
+
+    /// <summary>
+    /// Lets a mostly horizontal single touch pull the node strip and picks the role on release.
+    /// </summary>
+    private void UpdateSwipe ()
+    {
+        int touchCount = Input.touchCount;
+        if (touchCount != 1)
+        {
+            // A second finger drops the swipe, and no new one starts until all fingers lift.
+            CancelSwipe ();
+            _active = (touchCount == 0);
+            return;
+        }
+        if (!_active)
+            return;
+
+        Touch touch = Input.GetTouch (0);
+        if (touch.phase == TouchPhase.Began)
+        {
+            CancelSwipe ();
+            startTouch = true;
+            mouse = touch.position;
+            return;
+        }
+        if (!startTouch)
+            return;
+        if (touch.phase == TouchPhase.Canceled)
+        {
+            CancelSwipe ();
+            return;
+        }
+
+        Vector2 move = touch.position - mouse;
+        // Dotting with the up vector gives the vertical part of the unit direction, so values
+        // within ±0.6 mean a mostly horizontal drag.
+        if (!_dragging && Mathf.Abs (move.x) >= length
+            && Mathf.Abs (Vector2.Dot (mouseUp, move.normalized)) < angleValue)
+        {
+            _dragging = true;
+            StopNodeTweens ();
+        }
+        if (!_dragging)
+            return;
+
+        // Measured in roles; a leftward drag is positive and leads to later roles.
+        float offset = -move.x / (Screen.width * dragWidth);
+        if (touch.phase != TouchPhase.Ended)
+        {
+            MoveNodes (offset);
+        }
+        else if (Mathf.Abs (move.x) < length)
+        {
+            // Released close to the start point, so the shown role stays.
+            CancelSwipe ();
+        }
+        else
+        {
+            startTouch = false;
+            _dragging = false;
+            SetChoiceRole (GetSwipeTarget (offset));
+        }
+    }
+
+    /// <summary>
+    /// Forgets the current touch and slides a dragged strip back to the shown role.
+    /// </summary>
+    private void CancelSwipe ()
+    {
+        bool wasDragging = _dragging;
+        startTouch = false;
+        _dragging = false;
+        if (wasDragging)
+            SettleNodes ();
     }
 
     private void ShowBuyOrUpgradeButton ()
@@ -296,6 +315,20 @@
             SetChoiceRole (RolesNum - 1 + 100);
 
         }
+    }
+
+    /// <summary>
+    /// Role ID a drag ends on. It moves at least one role and stops at the ends, but an outward
+    /// drag that starts on the first or last role goes round to the other end.
+    /// </summary>
+    private int GetSwipeTarget (float offset)
+    {
+        int first = 100;
+        int last = RolesNum - 1 + 100;
+        int steps = Mathf.Max (1, Mathf.RoundToInt (Mathf.Abs (offset)));
+        if (offset > 0f)
+            return curRoleId < last ? Mathf.Min (curRoleId + steps, last) : first;
+        return curRoleId > first ? Mathf.Max (curRoleId - steps, first) : last;
     }
 
     private void SetChoiceRole (int roleId)
@@ -492,10 +525,56 @@
 				mBottomArea.nodes[i].transform.FindChild("Player_" + i).SendMessage("playIdleAni", UnityEngine.Random.Range(1, 3));
             }
         }
-        // Slides the strip so the selected node sits at the origin; for example, index 2 with
-        // cellWidth 100 moves it to x = -200.
-        TweenPosition position = TweenPosition.Begin (mBottomArea.nodeParent.gameObject, 0.2f, new Vector3 (-(float)(mRole.itemId - 100) * (float)mBottomArea.nodeParent.GetComponent<UIGrid> ().cellWidth,
-                                          48.58f, 0f));
+        // During a drag the finger places the strip; it settles when the drag ends.
+        if (!_dragging)
+            SettleNodes ();
+    }
+
+    /// <summary>
+    /// Strip position that puts the given index at the origin; for example, index 2 with
+    /// cellWidth 100 gives x = -200. Fractions lie between two nodes.
+    /// </summary>
+    private Vector3 GetStripPosition (float index)
+    {
+        return new Vector3 (-index * (float)mBottomArea.nodeParent.GetComponent<UIGrid> ().cellWidth, 48.58f, 0f);
+    }
+
+    private void StopNodeTweens ()
+    {
+        // SettleNodes has added these tweens by the time a drag can start.
+        mBottomArea.nodeParent.GetComponent<TweenPosition> ().enabled = false;
+        for (int i = 0; i < mBottomArea.nodes.Length; i++)
+        {
+            mBottomArea.nodes[i].GetComponent<TweenScale> ().enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Places the strip offset roles away from the shown one and sizes nodes by their distance
+    /// from the centre.
+    /// </summary>
+    private void MoveNodes (float offset)
+    {
+        float last = RolesNum - 1;
+        float index = curRoleId - 100 + offset;
+        // Past either end only a quarter of the movement shows.
+        if (index < 0f)
+            index *= 0.25f;
+        else if (index > last)
+            index = last + (index - last) * 0.25f;
+
+        mBottomArea.nodeParent.localPosition = GetStripPosition (index);
+        for (int i = 0; i < mBottomArea.nodes.Length; i++)
+        {
+            float size = Mathf.Lerp (mBottomArea.nodeNormalSize, mBottomArea.nodeFocusSize, 1f - Mathf.Abs (i - index));
+            mBottomArea.nodes[i].transform.localScale = Vector3.one * size;
+        }
+    }
+
+    private void SettleNodes ()
+    {
+        // Slides the strip so the selected node sits at the origin.
+        TweenPosition position = TweenPosition.Begin (mBottomArea.nodeParent.gameObject, 0.2f, GetStripPosition (mRole.itemId - 100));
         position.Play (true);
         
         TweenScale scale = null;
@@ -514,7 +593,7 @@
 
     private void OnBuy ()
     {
-        startTouch = false;
+        CancelSwipe ();
     }
 
     private void OnUpgrade ()
@@ -746,7 +825,7 @@
     public GameObject nodeItemPrefab = null;
     public GameObject[] nodes = null;
     /// <summary>
-    /// Scales that UpdateNodes applies to unselected and selected nodes.
+    /// Scales of unselected and selected nodes; a drag blends between them.
     /// </summary>
     public float    nodeNormalSize = 40f;
     public float    nodeFocusSize = 60f;
